A breakpoint in a busy loop or a frequently called method stops the program every time it is reached. Each pass is already counted, but the count changes nothing, so the only way out is to switch the breakpoint off by hand.

Let a breakpoint carry an optional maximum number of hits. Once that many are counted it should stop interrupting the program, while still reading as active, and it should be possible to tell that it is used up. Clearing the count or raising the maximum brings it back. The maximum lasts for the session and is not saved. Breakpoints without one behave as today.

AddHit increments currentHits and raises a change event, and ResetHit puts the counter back to 0 and raises a quieter one. Nothing in either method looks at the number. The runtime breakpoints are switched on or off purely from the active flag, so a breakpoint that has been reached a thousand times is exactly as alive as one that has never been reached.

That makes the counter a display value only. Someone who wants to see the first few passes through a loop has to disable the breakpoint by hand and remember to enable it again for the next run. The count needed to do this automatically is already here, and so is the list of runtime breakpoints that would have to be switched off, so this class is the right place for the decision.

I add a HitLimit property, where 0 means no limit. When the count is at or above a non-zero limit the breakpoint is spent, which IsHitLimitReached reports. A private IsArmed combines the two conditions: the user wants the breakpoint active, and it is not spent. That combined value is what the runtime breakpoints receive from now on.

The obvious shortcut is to set Active to false inside AddHit when the limit is reached. I reject it because Active is the user's own choice. Its setter raises a plain change event, and after a reset there would be no way to tell a breakpoint the user disabled from one that merely ran out. With a separate condition, Active keeps reading true on a spent breakpoint, and clearing the count restores it without guessing.

Another option is to leave the runtime breakpoints on and have whoever handles a hit ignore the surplus ones. The debugged process would still be interrupted on each pass, which is the cost I want to avoid in a tight loop, and the rule would live away from the counter. Switching the entries off is cheaper, and this class already does it when Active changes.

Three places hand the active state to a runtime breakpoint today: the one that creates an entry, the one that registers entries with the debugger, and the Active setter. All three have to use the combined value. If creation kept using this.active, a spent breakpoint that gets bound again during the session would come back to life on the new entry. Registration has the same hole, since it copies Active right after adding each entry.

The setter's loop with its COMException handler moves into ApplyArmedState, because the hit methods and the limit setter need the same loop. The handling stays as it is: the first COMException is reported as nonfatal and ends the loop, and the change event that follows in the setter is still raised. The comment above the setter's condition about the flag and later entries falling out of step therefore remains true.

Take a limit of 3 on an active breakpoint. Under the present lines the third call to AddHit makes the count 3, raises its event and leaves every entry on, so a fourth pass stops the program again. Under the new lines the first two calls give 1 and 2 and touch no entry. The third gives 3, 3 >= 3 holds, IsArmed is false, and every entry is set inactive before the event goes out. The program should still stop for that third hit, because the hit is counted after the runtime has reported it.

If ResetHit is then called, it notes that the limit had been reached, sets the count to 0 and pushes the state again, which is now true, so the entries come back on. Had the user switched Active off in the meantime, the same push would write false and the breakpoint would stay off. Conversely, switching Active off and on while the count is still 3 pushes false both times: the user's flag changes, but the breakpoint stays spent until the count or the limit moves.

Changing the limit mid-session has to work in both directions. With a count of 3, going from 3 to 5 makes IsArmed true and switches the entries on again. With a count of 4, going from 10 to 2 makes the breakpoint spent at once and switches them off. The setter compares IsArmed before and after and only pushes when it differs, so going from 10 to 20 with a count of 4 raises the event without touching the runtime. A negative value has no meaning, so it throws ArgumentOutOfRangeException rather than being quietly read as unlimited.

The comparison is "at or above" rather than "equal" for a practical reason. If a COMException stops ApplyArmedState part way, some entry may still be on and produce another hit. The count then goes past the limit, the test still holds, and the state is pushed again. With an equality test that one failure would leave the entry running until a reset. A breakpoint bound to several locations counts them together, which matches the single counter it already has.

I keep the limit out of the stored project data. Adding it there would be a format decision of its own, and how older data without the value is read would have to be checked first. Since nothing saved changes, the limit setter raises SuppressDirtyChangeEventArgs, the same kind ResetHit uses, so setting a limit does not count as a change to the project. The plain event in AddHit is left alone.

Existing callers see no difference. The controller calls AddHit on a breakpoint when one of its runtime breakpoints is hit, and breakpoints made through FromCodeLocation start with a limit of 0. With 0, IsHitLimitReached is always false, so IsArmed equals active in every place that used it, AddHit only counts, and ResetHit does not push anything to the entries. Whatever part of the editor offers the limit to the user still has to set the property; that is separate work.

A test can pin the counting without a running process: make a breakpoint with FromCodeLocation, set a limit of 3, call AddHit three times, and check that IsHitLimitReached turns true only on the third call, that Active is still true, and that ResetHit clears it. It should also check that the default of 0 never reports the limit as reached, that a negative limit throws, and that setting the limit raises exactly one event while setting the same value again raises none. Checking that entries really go off and on needs a bound runtime breakpoint, so that belongs in a debug-run test.

@@ -4,7 +4,8 @@
  * locations, snaps each to a nearby line that has a sequence point, writes any moved position
  * back, and creates a DebugCodeBreakpoint per location. The debugCodeBreakpoints list is the
  * shared state. AddBreakpoint and RemoveBreakpoint register or unregister its entries with a
- * CorDebugger, Active is pushed down to them, and IsValid asks them. When an entry is disposed
+ * CorDebugger, Active and HitLimit together decide whether they are switched on, and IsValid
+ * asks them. When an entry is disposed
  * elsewhere, its Disposed handler removes it from the list and raises a change event.
  */
 using System;
@@ -49,6 +50,10 @@
 		/// Incremented by AddHit and set back to 0 by ResetHit.
 		/// </summary>
 		private int currentHits;
+		/// <summary>
+		/// Number of hits after which the runtime breakpoints are switched off; 0 means no limit.
+		/// </summary>
+		private int hitLimit;
 		/// <summary>
 		/// Editor position; InitializeCorBreakpoint may move it to the closest line that has a
 		/// sequence point.
@@ -325,7 +330,7 @@
 						// Hooked before the entry is added so disposal from elsewhere removes it
 						// from the list.
 						dbgCodeBreakpoint.Disposed += debugCodeBreakpoint_Disposed;
-						dbgCodeBreakpoint.Active = this.active;
+						dbgCodeBreakpoint.Active = this.IsArmed;
 						debugCodeBreakpoints.Add(dbgCodeBreakpoint);
 					}
 						#region catch(COMException)
@@ -376,8 +381,8 @@
 		}
 
 		/// <summary>
-		/// Registers each entry and then copies the current Active state onto it; a COMException
-		/// skips the remaining entries.
+		/// Registers each entry and then switches it on or off according to IsArmed; a
+		/// COMException skips the remaining entries.
 		/// </summary>
 		internal void AddBreakpoint(CorDebugger corDebugger)
 		{
@@ -392,7 +397,7 @@
 				foreach(DebugCodeBreakpoint dbgCodeBrkpt in debugCodeBreakpoints)
 				{
 					corDebugger.CorDebuggerImpl.AddBreakpoint(dbgCodeBrkpt);
-					dbgCodeBrkpt.Active = this.Active;
+					dbgCodeBrkpt.Active = this.IsArmed;
 				}
 			}
 			catch(COMException error)
@@ -534,28 +539,94 @@
 				if(this.active != value)
 				{
 					this.active = value;
-					try
-					{
-						foreach(DebugCodeBreakpoint dbgCodeBrkpt in debugCodeBreakpoints)
-						{
-							dbgCodeBrkpt.Active = value;
-						}
-					}
-					catch(COMException error)
-					{
-						ErrorReportingLogger.ReportNonfatalException(error);
-					}
+					ApplyArmedState();
 					OnChanged(new ChangeEventArgs(this));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of hits after which the breakpoint stops interrupting the
+		/// program; 0 means no limit. Active is not affected.
+		/// </summary>
+		/// <remarks> Kept for the session only, so a change does not mark the project dirty. </remarks>
+		public int HitLimit
+		{
+			get
+			{
+				if(disposed == true)
+					throw new ObjectDisposedException("this");
+
+				return hitLimit;
+			}
+			set
+			{
+				if(disposed == true)
+					throw new ObjectDisposedException("this");
+
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if(hitLimit != value)
+				{
+					bool wasArmed = IsArmed;
+					hitLimit = value;
+					if(IsArmed != wasArmed)
+						ApplyArmedState();
+					OnChanged(new SuppressDirtyChangeEventArgs(this));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a hit limit is set and has been used up.
+		/// </summary>
+		public bool IsHitLimitReached
+		{
+			get
+			{
+				if(disposed == true)
+					throw new ObjectDisposedException("this");
+
+				return hitLimit > 0 && currentHits >= hitLimit;
+			}
+		}
+
+		/// <summary>
+		/// The state the runtime breakpoints should have: active and not used up.
+		/// </summary>
+		private bool IsArmed
+		{
+			get { return this.active && !IsHitLimitReached; }
+		}
+
+		/// <summary>
+		/// Switches every runtime breakpoint on or off according to IsArmed; a COMException skips
+		/// the remaining entries.
+		/// </summary>
+		private void ApplyArmedState()
+		{
+			bool armed = IsArmed;
+			try
+			{
+				foreach(DebugCodeBreakpoint dbgCodeBrkpt in debugCodeBreakpoints)
+				{
+					dbgCodeBrkpt.Active = armed;
+				}
+			}
+			catch(COMException error)
+			{
+				ErrorReportingLogger.ReportNonfatalException(error);
+			}
+		}
+
 		#endregion
 
 		#region Hits and Coordinates
 
 		/// <summary>
-		/// Raises a plain change event, whereas ResetHit suppresses the dirty flag.
+		/// Raises a plain change event, whereas ResetHit suppresses the dirty flag. Any hit at or
+		/// past the limit switches the runtime breakpoints off, so a failed attempt is retried.
 		/// </summary>
 		internal override void AddHit()
 		{
@@ -563,15 +634,23 @@
 				throw new ObjectDisposedException("this");
 
 			currentHits++;
+			if(IsHitLimitReached)
+				ApplyArmedState();
 			OnChanged(new ChangeEventArgs(this));
 		}
 
+		/// <summary>
+		/// Clears the count and, if the limit had been reached, re-arms the runtime breakpoints.
+		/// </summary>
 		internal override void ResetHit()
 		{
 			if(disposed == true)
 				throw new ObjectDisposedException("this");
 
+			bool wasLimitReached = IsHitLimitReached;
 			currentHits = 0;
+			if(wasLimitReached)
+				ApplyArmedState();
 			OnChanged(new SuppressDirtyChangeEventArgs(this));
 		}
 
